Open-interest records can be read or deleted only under segment 35 and instrument type 1, so records that arrive with other header values are out of reach. Let callers name the segment and instrument type for both operations, while existing calls keep working unchanged.

GetNCXFAOOpenInterestInfo and DeleteNCXFAOOpenInterestInfo both call CreateKey with the literals 35 and 1, and take only the FT code from the caller. As the comment on the lookup says, it reaches only buckets added from records whose header carried those two values. A record with any other segment or instrument type can be stored, but neither method has a parameter through which a caller could ask for it.

I add an overload of each method that takes the segment and instrument type ahead of the existing arguments and passes them to CreateKey. The existing signatures stay and forward 35 and 1, so the logic lives in one place. CNCXDataInfo calls both methods without a segment or instrument type, and those calls keep compiling and building the same key. Optional parameters would be shorter, but they would change the existing method signatures, which already compiled callers depend on. Searching every bucket for a matching FT code would be worse, because the same code could exist under two segments and the result would be ambiguous.

Take a record with segment 36, instrument type 1 and FT code 1234. Today the lookup builds its key from 35, 1 and 1234, so it misses that record's bucket, and with no bucket under that key it returns -1. With the new overload the caller passes 36 and 1, the key matches, and the contract lookup can proceed. A record under segment 35 and type 1 gives the same result through either form.

Delete needs the same care, because an absent bucket gives 0 there, so a delete aimed at the wrong segment looks like success. I keep that result in the new overload. Tests should store the same contract under segments 35 and 36, delete it under 36, and confirm that the copy under 35 is still readable. They should also check that the short forms still act on 35 and 1. The code after CreateKey probably depends only on l_strHashKey, which still has to be checked.

@@ -119,14 +119,23 @@
         /// Builds the outer key with segment 35 and instrument type 1, so it reaches only buckets
         /// added from records whose header carried those values. Returns -1 when the bucket or the
         /// contract inside it is missing, otherwise 0 with the caller's object filled by the inner
-        /// lookup.
+        /// lookup. The overload below takes the segment and instrument type from the caller.
         /// </summary>
         public short GetNCXFAOOpenInterestInfo(int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btOptiontype,
                     byte f_btMarketType, CTickerPlantNCXFAOOpenInterestInfo f_objTickerPlantNCXFAOOpenInterestInfo)
         {
+            return GetNCXFAOOpenInterestInfo(35, 1, f_nFTCode, f_btInstrument, f_nExpiryDate, f_nStrikePrice, f_btOptiontype, f_btMarketType, f_objTickerPlantNCXFAOOpenInterestInfo);
+        }
+
+        /// <summary>
+        /// Same lookup, but in the bucket of the caller's segment and instrument type.
+        /// </summary>
+        public short GetNCXFAOOpenInterestInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate, int f_nStrikePrice,
+                    byte[] f_btOptiontype, byte f_btMarketType, CTickerPlantNCXFAOOpenInterestInfo f_objTickerPlantNCXFAOOpenInterestInfo)
+        {
             string l_strHashKey = "";
             CNCXFAOOpenInterestDetail l_objNCXFAOOpenInterestInfo = new CNCXFAOOpenInterestDetail();
-            if (CreateKey(35, 1, f_nFTCode,
+            if (CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode,
                         ref l_strHashKey) == -1)
             {
                 CErrorLog.WriteLog("NCXFAOOpenInterestInfo.cs", " GetNCXFAOOpenInterestInfo()", " CreateKey() Failed.", CINFEEDS.LOG_ERROR);
@@ -169,9 +178,17 @@
         /// </summary>
         public short DeleteNCXFAOOpenInterestInfo(int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btOptiontype, byte f_btMarketType)
         {
+            return DeleteNCXFAOOpenInterestInfo(35, 1, f_nFTCode, f_btInstrument, f_nExpiryDate, f_nStrikePrice, f_btOptiontype, f_btMarketType);
+        }
+
+        /// <summary>
+        /// Same delete under the caller's segment and instrument type; an absent bucket still gives 0.
+        /// </summary>
+        public short DeleteNCXFAOOpenInterestInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btOptiontype, byte f_btMarketType)
+        {
             string l_strHashKey = "";
             CNCXFAOOpenInterestDetail l_objNCXFAONCXFAOOpenInterestInfo = new CNCXFAOOpenInterestDetail();
-            if (CreateKey(35, 1, f_nFTCode,
+            if (CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode,
                                 ref l_strHashKey) == -1)
             {
 
